The airship building sends a server request on every call, even when the same request is still waiting for its reply. A quick double tap can therefore load a box, deliver, restart, ask for help or claim a reward twice, and each reply is applied to the building.

An airship request that repeats one still unanswered should not go out again. Requests for another building, challenge, box or reward, or with another position or head choice, must still go out at once. A lost reply must not block the building: the same request has to be possible again after a few seconds.

Every request this class makes follows the same pattern. It builds a SocketNetCommand with a command id and callbacks, adds the fields, and hands it straight to SocketManager. Nothing between the call and Send asks whether the same request has already left and is still unanswered. The class keeps no record of what it has sent, so a second call a moment later is treated exactly like the first.

That matters because the local state only changes when a reply comes in. The header says that the callbacks update the building's data, and the help request shows it directly: AskHelp is called inside the success callback. Between sending and answering, the building therefore looks the same to the player as before, and a second tap probably takes the same path. On a slow connection that window is easy to hit.

Take box 2 of challenge 3 on a building whose ID is 7. With the present lines, two quick calls to SendLoadingBox produce two 21453 commands with the same buildId, barrierId and orderId. Each has its own pair of callbacks, so either LoadBoxSuccess runs twice, or one success is followed by a LoadBoxFail for a box the player has just loaded. Neither outcome reflects what the player meant.

The other requests share the cause, and some are more awkward to repeat. A restart carries only the building id, so two 21455 commands cannot be told apart by their content, and the server may well treat them as two restarts. Delivery and the two 21461 reward claims also run their success handlers once per reply. I would rather fix this once for all of them than choose the ones that look worst.

The remedy is a small record of requests awaiting a reply, held in the class that sends them. I name each request by a string made of the command id, the building's ID and the values that distinguish it. SendOnce looks the name up, drops the call if it is still waiting, and otherwise stores the send time and sends. MarkAnswered removes the name when a reply arrives. The load-box example becomes "21453|7|3|2": the second call finds that entry and returns, so one command goes out and one callback runs.

I considered disabling taps or buttons instead. That would spread the rule over every panel that can start a request, and any new entry point would have to remember it. I also considered marking the data as changed at send time, but then a refused request would need undoing, and the help request deliberately marks its box only after the server accepts. Tracking the request and leaving the state alone keeps that order intact.

The building ID has to be part of the name. The methods take the Building as an argument, so one definition object can serve several airships, and a single pending flag would let one airship hold up another. With the ID included, restarting building 7 and building 8 gives "21455|7" and "21455|8", and both are sent.

How much else goes into the name depends on the request. For challenge data I include pos and roleId, because a player may pick one head and then another, and the second choice is a different request. For building 7, challenge 3, pos 1 and roleId 4, then roleId 5, the names differ and both commands go out as they do now. Only the exact repeat is held back.

For a box I leave friendID out on purpose. The command asks for the same box whether or not a visitor is attached, so a plain load followed at once by one with a friend is still a repeat for that box. If the first is refused, its failure callback clears the name and the friend variant can go straight out. The short overload passes string.Empty into the longer one, so both are covered by one change.

The two reward claims share command 21461 and are separated by the type field. The name must carry that type too, otherwise a normal claim and a super claim could be confused. For building 7, a normal claim on challenge 3 becomes "21461|7|1|3", and a super claim with reward index 3 and box 2 becomes "21461|7|2|3|2". They never block each other.

A record that only a reply can clear would be dangerous, because a dropped connection could leave an airship unable to deliver until the game restarts. So each entry holds its send time, and SendOnce ignores an entry once five seconds have passed. I use Time.realtimeSinceStartup because it does not follow the game's time scale. With a send at second 100, a repeat at 102 is dropped, while one at 105 goes out and becomes the new entry.

That limit also settles the help and reward requests, which pass only a success callback. I could give them a failure callback to clear the name, but SocketNetCommand may do something of its own when none is supplied, such as showing a general error, and I do not want to replace that unseen. So these keep their single callback, and after a refusal the same request becomes possible again when the five seconds are up. That small wait is the one cost a player could notice.

In every callback the name is cleared before the existing handler runs. If a handler throws, the entry is already gone, and if a handler leads to the same request being made again, it is not mistaken for a repeat. One imperfection remains: a reply that arrives after its entry has expired is still applied, as today, and clears the entry of a newer identical send. The worst result is that one more repeat can slip through, which I accept rather than number every send.

Nothing changes on the wire: command ids, field names and their order all stay. The public method signatures stay too, and so does the static flyTime that BuildingData reads. A test should pin that two identical calls send once, that a call after success goes out, that a call after failure goes out for requests with a failure callback, that a repeat after five seconds goes out, and that different buildings, head choices and reward types stay independent. A replaceable clock and socket would probably be needed for that.

@@ -4,9 +4,11 @@
  * restart, help and rewards) in a SocketNetCommand whose callbacks update that same data. Handlers
  * reach the data by casting build.data, so OnAwake must have attached an AirShipBuildingData
  * before any tap or reply arrives. Each callback captures the building, challenge and box ids at
- * send time, so a reply is applied to the entry it was sent for. flyTime is read from game config
- * each time an AirShipBuilding is constructed.
+ * send time, so a reply is applied to the entry it was sent for. A request that repeats one still
+ * waiting for its reply is not sent again (see SendOnce). flyTime is read from game config each
+ * time an AirShipBuilding is constructed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -75,17 +77,77 @@
         }
 
         /// <summary>
+        /// Seconds after which an unanswered request stops holding back a repeat of itself, so a
+        /// lost reply cannot block the building for good.
+        /// </summary>
+        const float replyWaitSeconds = 5f;
+
+        /// <summary>
+        /// Send time of each request that is waiting for its reply, by the key from RequestKey.
+        /// </summary>
+        Dictionary<string, float> sentRequests = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Names a request by its command id, its building and the values that tell it apart from
+        /// other requests with the same command id. The building id is included because one
+        /// definition can serve several airships.
+        /// </summary>
+        string RequestKey(int commandId, Building build, params int[] parts)
+        {
+            string key = commandId + "|" + build.ID;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                key += "|" + parts[i];
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Sends the command unless a request with the same key went out less than
+        /// replyWaitSeconds ago and has not been answered yet.
+        /// </summary>
+        void SendOnce(string requestKey, SocketNetCommand command)
+        {
+            float now = Time.realtimeSinceStartup;
+            float sentAt;
+            if (sentRequests.TryGetValue(requestKey, out sentAt) && now - sentAt < replyWaitSeconds)
+            {
+                return;
+            }
+            sentRequests[requestKey] = now;
+            SocketManager.GetInstance().Send(command);
+        }
+
+        /// <summary>
+        /// Called first in every reply callback, so the same request may be sent again.
+        /// </summary>
+        void MarkAnswered(string requestKey)
+        {
+            sentRequests.Remove(requestKey);
+        }
+
+        /// <summary>
         /// Sends the chosen pos and roleId for one challenge. On success OnGetDataSuccess loads the
         /// returned challenge into the data; on failure GetDataFail acts on the status code.
         /// </summary>
         public void SendChallengeData(Building build, int challengeId, int pos, int roleId)
         {
-            SocketNetCommand command = new SocketNetCommand(21452, (JsonValue json) => { OnGetDataSuccess(build, challengeId, json); },(json)=> { GetDataFail(build, challengeId, json); });
+            // pos and roleId are part of the key, so a changed choice still goes out at once.
+            string key = RequestKey(21452, build, challengeId, pos, roleId);
+            SocketNetCommand command = new SocketNetCommand(21452, (JsonValue json) =>
+            {
+                MarkAnswered(key);
+                OnGetDataSuccess(build, challengeId, json);
+            }, (json) =>
+            {
+                MarkAnswered(key);
+                GetDataFail(build, challengeId, json);
+            });
             command.AddField("buildId", build.ID);
             command.AddField("barrierId", challengeId);
             command.AddField("pos", pos);
             command.AddField("headId", roleId);
-            SocketManager.GetInstance().Send(command);
+            SendOnce(key, command);
         }
 
         void OnGetDataSuccess(Building build, int challengeId, JsonValue json)
@@ -123,7 +185,17 @@
 
         public void SendLoadingBox(Building build, int challengeId, int boxId, string friendID)
         {
-            SocketNetCommand command = new SocketNetCommand(21453, (JsonValue json) => { LoadBoxSuccess(build, challengeId, boxId, json); }, (json) => { LoadBoxFail(build, challengeId, boxId, json); });
+            // friendID is left out of the key: with or without a visitor it is the same box.
+            string key = RequestKey(21453, build, challengeId, boxId);
+            SocketNetCommand command = new SocketNetCommand(21453, (JsonValue json) =>
+            {
+                MarkAnswered(key);
+                LoadBoxSuccess(build, challengeId, boxId, json);
+            }, (json) =>
+            {
+                MarkAnswered(key);
+                LoadBoxFail(build, challengeId, boxId, json);
+            });
             command.AddField("buildId", build.ID);
             command.AddField("barrierId", challengeId);
             command.AddField("orderId", boxId);
@@ -132,7 +204,7 @@
             {
                 command.AddField("visiterGpId", friendID);
             }
-            SocketManager.GetInstance().Send(command);
+            SendOnce(key, command);
         }
 
         /// <summary>
@@ -167,10 +239,19 @@
 
         public void SendDeliverGoods(Building build, int challengeId)
         {
-            SocketNetCommand command = new SocketNetCommand(21454, (JsonValue json) => { CompleteSuccess(build, challengeId, json); },(json)=> { CompleteFail(build, challengeId, json); });
+            string key = RequestKey(21454, build, challengeId);
+            SocketNetCommand command = new SocketNetCommand(21454, (JsonValue json) =>
+            {
+                MarkAnswered(key);
+                CompleteSuccess(build, challengeId, json);
+            }, (json) =>
+            {
+                MarkAnswered(key);
+                CompleteFail(build, challengeId, json);
+            });
             command.AddField("buildId", build.ID);
             command.AddField("barrierId", challengeId);
-            SocketManager.GetInstance().Send(command);
+            SendOnce(key, command);
         }
 
         void CompleteSuccess(Building build, int challengeId, JsonValue json)
@@ -196,9 +277,18 @@
 
         public void SendRestart(Building build)
         {
-            SocketNetCommand command = new SocketNetCommand(21455, (JsonValue json) => { RestartSuccess(build, json); }, (json) => { RestartFail(build, json); });
+            string key = RequestKey(21455, build);
+            SocketNetCommand command = new SocketNetCommand(21455, (JsonValue json) =>
+            {
+                MarkAnswered(key);
+                RestartSuccess(build, json);
+            }, (json) =>
+            {
+                MarkAnswered(key);
+                RestartFail(build, json);
+            });
             command.AddField("buildId", build.ID);
-            SocketManager.GetInstance().Send(command);
+            SendOnce(key, command);
         }
 
         void RestartSuccess(Building build, JsonValue json)
@@ -221,32 +311,40 @@
 		{
 			// Only a success callback is given, so AskHelp marks the box locally only after the
 			// server accepts the request.
+			// After a refusal the same request can go out again once replyWaitSeconds have
+			// passed; the reward requests below work the same way.
+			string key = RequestKey(21456, build, challengeId, boxId);
 			SocketNetCommand command = new SocketNetCommand(21456, (json) =>
 			{
+				MarkAnswered(key);
 				((AirShipBuildingData)build.data).AskHelp(challengeId, boxId);
 			});
 			command.AddField("buildId", build.ID);
 			command.AddField("barrierId", challengeId);
 			command.AddField("orderId", boxId);
-			SocketManager.GetInstance().Send(command);
+			SendOnce(key, command);
 		}
 
 		private void SendGetNormalReward (Building build, int challengeId)
 		{
 			// Normal and super rewards share one command id and are told apart by the type field:
-			// 1 here, 2 in SendGetSuperReward.
+			// 1 here, 2 in SendGetSuperReward. The request key starts with the same type.
+			string key = RequestKey (21461, build, 1, challengeId);
 			SocketNetCommand command = new SocketNetCommand (21461, json => {
+				MarkAnswered (key);
 				GetNormalRewardSuccess (build, json);
 			});
 			command.AddField ("buildId", build.ID);
 			command.AddField ("barrierId", challengeId);
 			command.AddField ("type", 1);
-			SocketManager.GetInstance ().Send (command);
+			SendOnce (key, command);
 		}
 
 		public void SendGetSuperReward (Building build, int rewardIndex, int boxId)
 		{
+			string key = RequestKey (21461, build, 2, rewardIndex, boxId);
 			SocketNetCommand command = new SocketNetCommand (21461, json => {
+				MarkAnswered (key);
 				GetSuperRewardSuccess (build, rewardIndex, boxId, json);
 			});
 			command.AddField ("buildId", build.ID);
@@ -256,7 +354,7 @@
 			command.AddField ("boxId", boxId);
             command.AddField("type", 2);
 
-            SocketManager.GetInstance ().Send (command);
+            SendOnce (key, command);
 		}
 
 		void GetNormalRewardSuccess (Building build, JsonValue json)
